The flex-table wrapper looks for its panel only once, while it is being constructed. If the application has no panel at that moment, or another wrapper takes the panel later, the control stays blank for the rest of its life, even after the panel is free again.

A blank wrapper should pick the panel up when it is next shown, without pulling it away from another parent. A container should also be able to call `TakePanel()` to claim the panel at once, wherever it is, and learn from a boolean whether the wrapper now holds it.

The wrapper gets its panel exactly once. `InitializeComponent` reads `flexTableManagerUserControlProxy` from the `ApplicationManager` and stores it in `flexTableUserControlProxy`, and the constructor then either returns early on null or docks the panel and adds it to `Controls`. Both steps belong to construction, so whatever state the manager is in at that instant decides what the wrapper can ever show.

There are two ways to end up with a blank control. The first is the early return: no panel yet, so nothing is added and `GetUserControl` hands out null from then on. The second follows from the panel being shared. A control has one parent, so when a second wrapper is constructed and adds the same panel, the panel leaves the first. The comment in `Dispose` already knows about this and checks `Parent` before detaching, but nothing brings the panel back to the wrapper that lost it.

Take wrappers A and B and one panel P. Constructing A makes P's `Parent` A, and constructing B makes it B. When B is disposed, its `Parent` check holds, so P is removed and its `Parent` becomes null. Under the present lines A still has P in its field but not among its children, and hiding and showing A runs none of the construction code again. With the new behaviour, showing A finds that it does not host P, sees that P has no parent, and adds it, so P's `Parent` is A again.

The other example is a wrapper created while the manager's panel is null. Today the field is null and `GetUserControl` returns null, even if the manager receives a panel a minute later. Afterwards, a call to `TakePanel` at that later point reads the manager again, hosts the panel and returns true, and `GetUserControl` returns the panel. If the manager still has none, `TakePanel` returns false and the wrapper remains blank.

For the automatic part I choose `OnVisibleChanged`, because becoming visible is when an empty wrapper matters to the user. It acts only when `Visible` is true and the wrapper does not already host its panel. It also insists that the panel's `Parent` is null. Without that condition two wrappers on alternating tabs would snatch the panel from each other whenever one is shown, and a wrapper that is working now could go blank because of someone else's visibility change.

That caution leaves a gap: a wrapper that stays visible while the panel is freed elsewhere gets no visibility change and so does not react. The explicit `TakePanel` covers this, and it also covers a container that deliberately wants the panel moved. It takes the panel from any parent, which is what constructing a new wrapper already does, so it introduces no new kind of ownership. It has to be public because the container calls it, and I place it after `GetUserControl` so the order of the existing public instance members in this class does not shift.

I considered subscribing to the panel's `ParentChanged` so that a visible wrapper could react immediately. I reject it for two reasons. The panel outlives the wrappers, so a forgotten subscription would keep dead wrappers reachable. The event would also fire in the middle of another wrapper's `Controls.Remove`, and adding the panel to a new parent from inside that removal is reentrancy I do not want to depend on.

Disposal needs care. The existing comment explains that the panel is detached before `base.Dispose` so that the base class does not dispose it with the other children. If a visibility change arrived during `base.Dispose`, an unguarded handler could put the panel straight back and lose it. So both late paths refuse when the wrapper reports `Disposing` or `IsDisposed`. They also refuse a panel that is itself disposed: such a panel may well have no parent and look free, yet it can no longer be shown.

The manager may also hold a different panel object by the time `TakePanel` runs. The wrapper is meant to have a single child, so the hosting step first removes the old panel if it is still here and differs from the new one, then stores, docks and adds the new one. The old panel is only removed, not disposed, in line with the rule that this class does not own it. The automatic path never gets that far while a panel is hosted.

Construction itself should behave as it does now. It still reads the manager, still leaves the field null when there is no panel, and otherwise sets `DockStyle.Fill` and adds the panel without asking whether somebody else has it. Only the late paths apply the extra checks. The manager read moves into one small helper, because construction and both late attempts need the same value. That read still assumes `CSyrofenComComponentData.Value` is non-null, as it does today; whether it can become null during application shutdown still has to be checked.

The question of whether the panel is really here now comes up in several places, so I give it one private property that checks for null and compares `Parent` with this wrapper. `Dispose` can use it with the same meaning as its present condition. `GetUserControl` keeps returning the stored reference even if the panel currently sits elsewhere, since callers may rely on that, and I say so in a comment. The header and the constructor comment also need adjusting, because "stays empty" is no longer the whole story.

Tests should pin down the A and B sequence: after B is disposed and A is hidden and shown inside a visible form, the panel's `Parent` is A. A companion case keeps B alive and checks that showing A leaves the panel with B, while `A.TakePanel()` then returns true and moves it. I would add the late panel case, with false before the manager has one and true afterwards.

The last cases concern lifetime. Disposing A after a late pickup must leave the panel with a null `Parent` and not disposed, and `TakePanel` on the disposed wrapper must return false without touching the panel. Swapping the manager's panel for another and calling `TakePanel` should leave exactly one child, the new panel. One check by hand in a real COM container is also worthwhile, because when exactly a container toggles visibility probably differs from one host to the next.

@@ -1,8 +1,10 @@
 /*
  * Embeds a flex-table panel in a COM-creatable WinForms control and writes the registry entries a
  * COM container needs to find it. The constructor takes the panel from the ApplicationManager
- * returned by CSyrofenComComponentData.Value, docks it and adds it as the only child. This class
- * neither creates nor disposes that panel. Dispose takes the panel back out, so it outlives the
+ * returned by CSyrofenComComponentData.Value, docks it and adds it as the only child. A wrapper
+ * without the panel looks for it again when it becomes visible, but then takes it only if no other
+ * parent holds it; TakePanel claims it from any parent. This class neither creates nor disposes
+ * that panel. Dispose takes the panel back out, so it outlives the
  * wrapper. RegisterClass and UnregisterClass run at COM registration time and share no instance
  * state.
  */
@@ -24,6 +26,7 @@
     Guid("F3AED748-0301-44f7-9BFA-5390CDD61369")]
     public class FlexTableControlCcw : UserControl, System.IDisposable
     {
+        // The panel this wrapper took last. Another parent may hold it by now; see HostsPanel.
         private FlexTableManagerUserControlProxy flexTableUserControlProxy;
 
         public FlexTableControlCcw()
@@ -31,14 +34,11 @@
             InitializeComponent();
 
             // With no panel in the ApplicationManager the wrapper stays empty, and GetUserControl
-            // returns null.
-            if (flexTableUserControlProxy == null)
+            // returns null, until OnVisibleChanged or TakePanel finds one.
+            if (flexTableUserControlProxy != null)
             {
-                return;
+                HostPanel(flexTableUserControlProxy);
             }
-
-            flexTableUserControlProxy.Dock = DockStyle.Fill;
-            this.Controls.Add(flexTableUserControlProxy);
         }
 
         ~FlexTableControlCcw()
@@ -48,8 +48,54 @@
 
         private void InitializeComponent()
         {
+            flexTableUserControlProxy = GetManagerPanel();
+        }
+
+        private bool HostsPanel
+        {
+            get { return flexTableUserControlProxy != null && flexTableUserControlProxy.Parent == this; }
+        }
+
+        private static FlexTableManagerUserControlProxy GetManagerPanel()
+        {
             ApplicationManager data = CSyrofenComComponentData.Value;
-            flexTableUserControlProxy = data.flexTableManagerUserControlProxy;
+            return data.flexTableManagerUserControlProxy;
+        }
+
+        // A disposed panel cannot be shown again, and a wrapper that is being disposed would
+        // dispose the panel along with its other children.
+        private bool CanHost(FlexTableManagerUserControlProxy panel)
+        {
+            return panel != null && !panel.IsDisposed && !this.Disposing && !this.IsDisposed;
+        }
+
+        private void HostPanel(FlexTableManagerUserControlProxy panel)
+        {
+            // The manager may have a different panel by now; the wrapper shows only one.
+            if (HostsPanel && flexTableUserControlProxy != panel)
+            {
+                this.Controls.Remove(flexTableUserControlProxy);
+            }
+
+            flexTableUserControlProxy = panel;
+            panel.Dock = DockStyle.Fill;
+            this.Controls.Add(panel);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && !HostsPanel)
+            {
+                // Only a free panel is taken here, so that wrappers shown in turn do not pull it
+                // away from each other.
+                FlexTableManagerUserControlProxy panel = GetManagerPanel();
+                if (CanHost(panel) && panel.Parent == null)
+                {
+                    HostPanel(panel);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +103,7 @@
            // Adding a control to a new parent moves it there, so the Parent check detaches the
            // panel only while this wrapper still hosts it. Detaching before base.Dispose stops the
            // base class from disposing the panel along with the other children.
-           if (disposing && flexTableUserControlProxy != null && flexTableUserControlProxy.Parent == this)
+           if (disposing && HostsPanel)
            {
                this.Controls.Remove(flexTableUserControlProxy);
            }
@@ -66,7 +112,20 @@
 
         public UserControl GetUserControl()
         {
+            // This is the panel taken last, even while another parent holds it.
             return flexTableUserControlProxy;
+        }
+
+        // Moves the manager's panel into this wrapper, even out of another parent. Returns whether
+        // this wrapper hosts a panel afterwards.
+        public bool TakePanel()
+        {
+            FlexTableManagerUserControlProxy panel = GetManagerPanel();
+            if (CanHost(panel) && panel.Parent != this)
+            {
+                HostPanel(panel);
+            }
+            return HostsPanel;
         }
 
         #region COM Registration
